Dropping a carried object always leaves it non-kinematic with gravity on, whatever it was before it was picked up. A body that was set up as kinematic, or to float without gravity, suddenly starts falling and being pushed around once it is put down. Releasing a carried object should give it back the physics setup it had before the carry.

While an object is carried, `OnInteractionStart` forces `_rb.isKinematic = true` and `_rb.useGravity = false` so that `FixedUpdate` can steer it with `MovePosition` and `MoveRotation` without gravity or collisions pulling against it. `OnInteractionEnd` then hard-codes the opposite: `isKinematic = false` and `useGravity = true`. The comment there admits this happens "however it was set up before the carry". For an ordinary dynamic body that is harmless. For anything else it quietly changes the body's setup. A kinematic shelf item picked up and put back becomes a falling dynamic body, and a floating pickup with gravity off starts dropping. Nothing in the class remembers the original values, so it cannot do better today.

My plan is to remember both flags at the start of a carry and put them back at the end. I am choosing this over a serialized "drop mode" option, because a designer would just have to repeat in the inspector what the Rigidbody already says. The body's own setup at pickup time is the real source of truth. I am also not adding a hook for subclasses, since the problem is only that information is thrown away.

There are two edge cases. First, a successful start can in principle arrive while the object is already carried, depending on how the base class treats repeat starts, which still has to be checked. Recording in that case would save the carry state itself (kinematic, no gravity), and the drop would then leave the object frozen in mid-air. So I record only when `_isBeingCarried` is still false. Second, `OnInteractionEnd` can be called without a successful start before it. Restoring then would apply the fields' default `false` values and switch gravity off on a body that was never touched. So the end handler restores only if the object was actually being carried, and otherwise leaves the body alone. This is a small visible difference: an end without a carry no longer forces the body to dynamic with gravity. That fits the goal of not overriding the body's own setup. `_isBeingCarried` and `_carrier` are still cleared in every case.

Two examples. A default Rigidbody (non-kinematic, gravity on), like the one the interaction tests add to the box, gets isKinematic false and useGravity true after the drop, both before and after the change, so that test keeps its behaviour. A body set up with isKinematic true and useGravity false currently ends the carry with false and true. With the new code it ends with true and false, as it started.

A test should pin down three things: a kinematic, gravity-free body keeps those flags after a start/end cycle; a default body still ends dynamic with gravity; and an end call with no prior successful start leaves both flags unchanged. The stale comment in `OnInteractionEnd` has to be rewritten so it no longer claims the body always returns to non-kinematic with gravity.

@@ -18,6 +18,8 @@
         private Rigidbody _rb;
         private bool _isBeingCarried;
         private Transform _carrier;
+        private bool _wasKinematic;
+        private bool _hadGravity;
 
         protected override void Awake()
         {
@@ -63,6 +65,14 @@
             var result = base.OnInteractionStart(interactor);
             if (!result.Success) return result;
 
+            if (!_isBeingCarried)
+            {
+                // Remember the body's own setup so the drop can put it back; a repeated start
+                // while already carried must not record the carry state itself.
+                _wasKinematic = _rb.isKinematic;
+                _hadGravity = _rb.useGravity;
+            }
+
             _isBeingCarried = true;
             _carrier = interactor.Transform;
             // Kinematic keeps collisions and gravity from pulling against the MovePosition and
@@ -77,12 +87,15 @@
         {
             base.OnInteractionEnd(interactor);
 
+            var wasCarried = _isBeingCarried;
             _isBeingCarried = false;
             _carrier = null;
-            // The body returns to non-kinematic with gravity, however it was set up before the
-            // carry.
-            _rb.isKinematic = false;
-            _rb.useGravity = true;
+            if (!wasCarried) return;
+
+            // The body returns to the kinematic and gravity settings it had before the carry,
+            // so a body that was kinematic or weightless beforehand stays that way.
+            _rb.isKinematic = _wasKinematic;
+            _rb.useGravity = _hadGravity;
         }
     }
 }
